The test posts its final result as soon as the last state is ready, even when the image comparison requested earlier has not answered yet. A failing comparison that comes back late is logged, but the run has already been reported without it, so a visual regression can go through as a pass.

The final result should take the comparison into account whenever one is outstanding. The wait must be limited to about 30 seconds. If no answer comes by then, post the result as known today and log a warning. Runs with nothing outstanding should post immediately, as now.

The last state decides when to post purely on `posted`. On the first visit at interaction 4 it sets that flag and hands `_passed` to `VerifyFlowAtEnd`, whose return value goes to `PostFinalResult`. Nothing there asks whether the image comparison has finished. `_passed` starts out true, so "not answered yet" and "answered and passed" look exactly the same at that point.

The verdict comes back through callbacks. `TakeImage` hands `ScreenshotDone` to `TakeScreenshot`, and the result string reaches `ImageCompareDone` later, where a fail or an unrecognised string clears `_passed`. If that happens after the last state has posted, the flag changes but the result has already gone out. The error is still logged, yet the reported outcome is a pass as far as the image is concerned. The comparison probably involves a server, since one of the results is about not being connected to it, so a slow answer is a realistic case.

Take a run where the last state is first visited at 10:00:00 and the comparison answers "fail" at 10:00:02. Under the present lines the first visit calls `VerifyFlowAtEnd(true)` and posts whatever it returns, and the fail two seconds later changes nothing. With the new lines the first visit finds the verdict outstanding, records 10:00:00 as the start of the wait and leaves the switch without touching `posted`. The next visit after 10:00:02 finds nothing outstanding and calls `VerifyFlowAtEnd(false)`.

What is missing is a record that a verdict is owed, so I add `_imageVerdictPending`. `_hasTakenImage` cannot serve, because it only says that a request went out and never goes back to false. Resetting it when the answer arrives would also break its job of allowing a single screenshot. The new flag goes up in `TakeImage` before the request is made, so if the callbacks happen to run inside `TakeScreenshot`, the verdict lowers the flag afterwards instead of leaving it raised for good.

The flag comes down at the end of `ImageCompareDone`, after the switch. That order matters: by the time the last state sees nothing outstanding, `_passed` already holds the outcome. Every result string passes through that point, including the disabled and not-connected ones and the unknown ones in the default branch, so none of them keeps the last state waiting. Which strings clear `_passed` does not change.

I considered posting from `ImageCompareDone` itself when the verdict turns up late. That would put the posting in two places and need extra state to know whether the last state has been reached. Holding back in the last state fits the existing shape better, because interaction 4 is already written for more than one visit: the first posts and later ones hand off through `AutomationLetsGo`. I still have to check that the base step keeps the interaction at 4 between visits, but the existing hand-off already depends on the same thing.

An unlimited wait would be a poor trade. If the callback never comes, the run would sit in the last state until something else ended it, probably the activity timeout, and then no final result might be posted at all. So `IsWaitingForImageVerdict` limits the wait to 30 seconds, counted from the first visit that finds the verdict outstanding and not from the screenshot itself. Counting from the screenshot would use up the allowance while the story is still being read. I measure on `_autoDateTime`, the clock the class is given, so a test can move time forward without sleeping.

When the wait runs out, I post `_passed` as it stands and log a warning. Treating silence as a failure is tempting, but the class already lets a disabled comparison and a missing server connection leave `_passed` set, and a verdict that never arrives is closer to those than to a mismatch. With the wait starting at 10:00:00 and no answer, a visit at 10:00:29 still holds back, while one at 10:00:30 is no longer before the limit, so it warns and posts with `_passed` true. That is the value posted today, only later and with a trace in the log.

If no screenshot was ever requested, the flag stays false, the helper returns at once and the first visit posts as it does now. The same goes for a verdict that arrived before the last state. The header and the summary above the last state both describe when the result is posted, so they have to mention the wait, otherwise they would claim that the first visit always posts.

A test should use a fake clock and an automation double that keeps the callback in hand. It should pin down that nothing is posted while the verdict is outstanding, that a late "fail" reaches `VerifyFlowAtEnd` as false, that a late "pass" reaches it as true, and that 30 seconds of silence gives exactly one post and one warning. One more case should invoke the callback synchronously from `TakeScreenshot` and check that the last state posts without waiting.

@@ -5,8 +5,8 @@
  * word or a screen point, or takes a screenshot for image comparison. The constructor registers
  * the expected flow before any handler runs: state 1, then 101 through 106. A caught error or an
  * elapsed timeout sets _autoLetsGo, which ends the run through LetsGo. The screenshot verdict
- * arrives through two callbacks that can clear _passed, and the last state posts the final result
- * once.
+ * arrives through two callbacks that can clear _passed. The last state posts the final result
+ * once, after that verdict has arrived or the wait for it has run out.
  */
 using System;
 using SelvoVel.HowToReadAStory;
@@ -66,6 +66,19 @@
         /// VerifyFlowAtEnd in the last state.
         /// </summary>
         private bool _passed = true;
+
+        /// <summary>
+        /// Longest time the last state holds back the final result for an outstanding image compare.
+        /// </summary>
+        private const int ImageVerdictWaitSeconds = 30;
+        /// <summary>
+        /// True from the screenshot request until ImageCompareDone has handled its result.
+        /// </summary>
+        private bool _imageVerdictPending;
+        /// <summary>
+        /// When the last state first found the verdict outstanding; null until then.
+        /// </summary>
+        private DateTime? _verdictWaitStarted;
         
         /// <summary>
         /// Makes the last state post its final result once; later visits hand off through
@@ -322,8 +335,9 @@
         }
 
         /// <summary>
-        /// Last state in the flow: interaction 4 posts the overall result on the first visit and
-        /// calls AutomationLetsGo on every later visit.
+        /// Last state in the flow: interaction 4 posts the overall result on the first visit that
+        /// is not held back by an outstanding image compare, and calls AutomationLetsGo on every
+        /// visit after that.
         /// </summary>
         [State(106)]
         public void Hotspot3State()
@@ -348,6 +362,10 @@
                     case 4:
                         if (!posted)
                         {
+                            // A verdict that is still on its way could clear _passed, so leave
+                            // posted unset and look again on the next visit.
+                            if (IsWaitingForImageVerdict()) break;
+
                             _logger.Info("**** DEBUG **** -- Automation Post Final Results!");
                             posted = true;
                             // VerifyFlowAtEnd receives the image compare outcome held in _passed,
@@ -437,6 +455,8 @@
             if (!_hasTakenImage)
             {
                 _hasTakenImage = true;
+                // Set before the request, in case the callbacks run inside TakeScreenshot.
+                _imageVerdictPending = true;
                 _automation.TakeScreenshot(ScreenshotDone);
             }
         }
@@ -459,7 +479,7 @@
         /// <summary>
         /// Matching is case-insensitive through ToLower. Only fail and any unrecognised string
         /// clear _passed; pass, a newly saved image, disabled screenshots and no server connection
-        /// all leave it set.
+        /// all leave it set. Every result, whatever it says, ends the wait in the last state.
         /// </summary>
         private void ImageCompareDone(string result)
         {
@@ -489,6 +509,31 @@
                     _passed = false;
                     break;
             }
+
+            // Only now is _passed settled, so the last state may use it.
+            _imageVerdictPending = false;
+        }
+
+        /// <summary>
+        /// True while the last state should hold back the final result. The wait is measured on the
+        /// injected clock from the first call that finds the verdict outstanding. Once it runs out,
+        /// a warning is logged and the result goes out with _passed as it stands.
+        /// </summary>
+        private bool IsWaitingForImageVerdict()
+        {
+            if (!_imageVerdictPending) return false;
+
+            if (_verdictWaitStarted == null)
+            {
+                _verdictWaitStarted = _autoDateTime.Now;
+                _logger.Info("Waiting for image compare before posting final results.");
+            }
+
+            if (_autoDateTime.Now < _verdictWaitStarted.Value.AddSeconds(ImageVerdictWaitSeconds))
+                return true;
+
+            _logger.Warning("No image compare result after " + ImageVerdictWaitSeconds + " seconds.  Posting without it.");
+            return false;
         }
     }
 }
